While a confirmed refine is waiting for the server, this screen still takes taps. The player can switch booster, change material, go back or confirm again. The effect can then show a booster that was not sent, or start over another menu. The effect can also be ended twice when a click lands on the frame where its time runs out.

From confirmation until the result menu opens, the screen's own buttons should do nothing, and they should work again after a failure. The effect must end exactly once. Leaving the screen mid-refine must never strand the effect or a disabled menu camera.

The screen has one piece of state about what it is doing, the boolean IsRunDirection, and its comment says it is true only between startDirection and endDirection. That covers the effect and nothing else. The time between the player confirming a refine and the server answering has no name in the code, so no handler can tell it apart from the screen simply standing open. Most of what is wrong here comes from that gap.

The booster handler shows it best. onClick_SupportItem compares the tapped booster with gv's MakoComposeSelectedSupportItem and changes that selection at once, whenever it is called. makoCompose sends the current gv selections as they stand, and startDirection later passes the same gv property to direction.Create. Both read one shared value, but at different times, and a tap in between changes it.

Take booster slot 0 selected when the request goes out, then a tap on slot 1 before the reply. Under the present lines the server refines with the first booster, while gv now holds the second and the effect is built with the second. If the request fails and the player chooses Retry, the second request carries the other booster, although the comment in makoCompose promises the same values. With the new lines the tap returns before touching gv, so the request, the effect and any retry all use slot 0.

Leaving has the same hole. onClick_Back and onClick_ChangeMaterial go straight to the MenuController, whatever is in flight. When the reply then reaches onMakoComposeWeapon, it calls startDirection with no check, which disables the menu camera and shows the global filter over whichever menu is up by then. It may be that the network layer puts something over the screen during a request, and that should be checked, but a screen that spends a player's items should not rest on that.

The second fault sits entirely in Update. IsRunDirection is tested once at the top, and then the timeout and the click are two independent checks inside that block. endDirection clears the flag, but the click check that follows in the same frame has already passed the gate.

With directionSecond at 10.0, suppose a frame arrives at 10016 ms with a mouse press in it. Today the timeout calls endDirection, which destroys the effect and selects the result menu. Then the press is examined: if SkippedDirection returns true, endDirection runs again and selects the result menu a second time with the push argument; if not, SkipDirection is called on an effect that has just been destroyed. In the new version the timeout and the click after a skip are one condition, and skipping is its else branch, so that frame ends the effect once. At 4000 ms with a first press, both versions just skip the animation, and at 9990 ms with no press both do nothing.

I want one explicit stage instead of a second boolean. An "is requesting" flag beside IsRunDirection would allow combinations that mean nothing, and each handler would have to test both. Four values cover a visit: Closed, Open, Composing and Direction. Closed comes first so that it is the default before the screen has ever been entered. IsRunDirection stays as a read-only view of the stage, because Update and onLeave still ask exactly that question and the class is partial.

The handlers then share one rule: act only in Open. I put the check in the handlers as well as switching the buttons off, because the back action comes from outside this screen's own buttons, and because a button that looks off is weaker protection than a method that returns. makoCompose checks the stage too, so a confirmation answered twice sends one request. It moves to Composing before calling RequestHelper, so even a reply that came back immediately would find the right stage.

Switching the buttons off is there for the player, who otherwise taps and gets no response. lockButtons turns off each configured booster slot and the compose button. I do not want a matching unlock method, because setSupportItem already works out from ownership and gil which buttons may be on, and a second copy of those rules would drift. After a failure the handler goes back to Open and calls setSupportItem, so a booster the player does not own stays off and a shortage of gil still blocks composing.

The failure path must never leave the screen stuck. That is why the stage is reset at the top of onMakoComposeWeaponFailed, before the error code is looked at, and not in each case. Every listed code gets it, and so does the shared error handler, whose callback may not fire for every kind of error. Retry also depends on this order, since makoCompose refuses to send unless the stage is Open. If the screen has been left meanwhile, the message still appears, but a retry from there sends nothing, which seems right for a screen whose selections may have moved on.

Leaving by some route other than this screen's buttons is still possible, for instance through navigation the MenuController offers elsewhere. Two things have to hold then. A success reply that finds the stage no longer Composing still stores its result in gv, because the refine did happen, but it starts no effect. And if the effect is already playing, onLeave has to take it down; merely stopping Update would leave the filter up and the menu camera disabled with nothing left to restore them.

That is the reason for splitting endDirection. Its cleanup moves into closeDirection with the same calls in the same order: alpha to zero, destroy, stop the stopwatch, hide the filter, enable the camera, and then the stage goes to Closed where the flag used to be cleared. endDirection becomes that cleanup followed by the selection of the result menu. onLeave uses only the cleanup, since sending the player to the result menu while they are going elsewhere would be wrong. When the normal ending makes the controller leave this screen, the stage is already Closed, so the cleanup does not run twice.

onEnter sets Open before it asks for the booster list, so a second visit on the same object does not inherit Closed from the first. I deliberately do not add a separate loading stage. The back action has to keep working while the list and the estimate are on their way, and it matters most if the estimate fails and the player only wants out. This does assume that the controller calls onEnter on every visit, which the existing setup there already needs in order to pick up the selected weapon.

Tests should pin down the transitions more than the visuals. With a held-back reply, a booster tap must leave gv's selection unchanged, back and change material must select no menu, and a second makoCompose must send nothing. A failure with code 40 must make the owned boosters pressable again, and Retry must send one request with the original booster. A frame with both the timeout and a press must select the result menu once, and onLeave during the effect must enable the camera and hide the filter without selecting the result menu. Finally, a success reply after onLeave must store the result and create no effect.

@@ -168,9 +168,39 @@
     /// </summary>
     private List<PreCompositionResponse.MakoCompositionParam> MakoParam { get; set; }
     /// <summary>
-    /// Gates Update; true only between startDirection and endDirection.
-    /// </summary>
-    private bool IsRunDirection { get; set; }
+    /// Steps of one visit to this screen. They are passed in the order Open, Composing, Direction,
+    /// Closed; a failed compose goes back from Composing to Open.
+    /// </summary>
+    private enum ComposeStage
+    {
+        /// <summary>
+        /// Not entered, left again, or the effect is over and the result menu is opening.
+        /// </summary>
+        Closed,
+        /// <summary>
+        /// The player may pick boosters, compose or leave.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// A compose request is on its way, so the gv selections must stay as they were sent.
+        /// </summary>
+        Composing,
+        /// <summary>
+        /// The refining effect is playing.
+        /// </summary>
+        Direction
+    }
+    /// <summary>
+    /// The button handlers only act in Open.
+    /// </summary>
+    private ComposeStage CurrentComposeStage { get; set; }
+    /// <summary>
+    /// Gates Update; true only between startDirection and closeDirection.
+    /// </summary>
+    private bool IsRunDirection
+    {
+        get { return CurrentComposeStage == ComposeStage.Direction; }
+    }
     private GameObject DirectionObject { get; set; }
     private Stopwatch DirectionStopwatch { get; set; }
     /// <summary>
@@ -204,41 +234,48 @@
         // 選択中の武器を取得
         WeaponData = UniqueComponent<gv>.Instance.CustomSelectedWeapon;
 
+        // Each visit starts open, whatever stage an earlier visit ended in.
+        CurrentComposeStage = ComposeStage.Open;
+
         // 魔晄ブースターリストの取得
         getMakoBoosterList();
     }
 
     public override void onLeave(MenuContents.CompleteEventHandler handler)
     {
+        // An effect that is still playing goes with the screen; otherwise the menu camera would
+        // stay disabled for the next menu.
+        if (IsRunDirection)
+        {
+            closeDirection();
+        }
+        CurrentComposeStage = ComposeStage.Closed;
+
         base.onLeave(handler);
     }
 
     void Update()
     {
-        // Nothing happens between effects; during one, a timeout and screen clicks can both end
-        // it.
-        if (IsRunDirection)
-        {
-            // With directionSecond at 10.0, the effect ends once 10000 ms have elapsed, whether or
-            // not the player clicked.
-            if (DirectionStopwatch != null && DirectionStopwatch.ElapsedMilliseconds >= directionSecond * 1000.0f)
-            {
-                endDirection();
-            }
-
-            // The first click only skips the effect's animation; a click after it has been skipped
-            // ends the effect and leaves the screen.
-            if (Input.GetMouseButtonDown(0))
-            {
-                if (direction.SkippedDirection())
-                {
-                    endDirection();
-                }
-                else
-                {
-                    direction.SkipDirection();
-                }
-            } 
+        // Nothing happens between effects.
+        if (!IsRunDirection)
+        {
+            return;
+        }
+
+        // With directionSecond at 10.0, the time is up once 10000 ms have elapsed, whether or not
+        // the player clicked.
+        bool isTimeUp = DirectionStopwatch != null && DirectionStopwatch.ElapsedMilliseconds >= directionSecond * 1000.0f;
+        bool isClicked = Input.GetMouseButtonDown(0);
+
+        // The first click only skips the effect's animation; a click after it has been skipped
+        // ends the effect. Timeout and click share one branch, so a frame with both ends it once.
+        if (isTimeUp || (isClicked && direction.SkippedDirection()))
+        {
+            endDirection();
+        }
+        else if (isClicked)
+        {
+            direction.SkipDirection();
         }
     }
 
@@ -483,6 +520,12 @@
     {
         Logger.info("====Click onClick_ChangeMaterial====");
 
+        // The material cannot change under a compose that was already sent.
+        if (CurrentComposeStage != ComposeStage.Open)
+        {
+            return;
+        }
+
         // Selections stay in gv, so the previous menu can show the current choice when the player
         // changes material.
         UniqueComponent<MenuController>.Instance.select(UniqueComponent<MenuController>.Instance.BeforeMenuName, true);
@@ -524,6 +567,12 @@
     /// </summary>
     private void onClick_SupportItem(int index)
     {
+        // The effect and a retry read the selection from gv again, so it must stay as it was sent.
+        if (CurrentComposeStage != ComposeStage.Open)
+        {
+            return;
+        }
+
         // 選択する場合
         if (UniqueComponent<gv>.Instance.MakoComposeSelectedSupportItem == null || UniqueComponent<gv>.Instance.MakoComposeSelectedSupportItem.ItemId != MakoBooster[index].ItemId)
         {
@@ -606,11 +655,29 @@
     }
 
     /// <summary>
+    /// Turns the booster buttons and the compose button off while a compose is on its way;
+    /// setSupportItem decides again which of them may be on.
+    /// </summary>
+    private void lockButtons()
+    {
+        for (int i = 0; i < MakoBooster.Count; ++i)
+        {
+            supportItemButton[i].isEnabled = false;
+        }
+        MenuHelper.setEnableCanPressButton(composeButton, false);
+    }
+
+    /// <summary>
     /// 精錬ボタン押下.
     /// </summary>
     public void onClick_Compose()
     {
         Logger.info("====Click onClick_Compose====");
+
+        if (CurrentComposeStage != ComposeStage.Open)
+        {
+            return;
+        }
 
 		// メッセージウィンドウ
 		UniqueComponent<IconMessageBox>.Instance.open(
@@ -645,6 +712,16 @@
 	/// </summary>
 	private void makoCompose()
 	{
+        // Only one compose may be on its way, and none is sent once the screen has been left.
+        if (CurrentComposeStage != ComposeStage.Open)
+        {
+            return;
+        }
+
+        // The stage changes before the request goes out, so the reply always finds it set.
+        CurrentComposeStage = ComposeStage.Composing;
+        lockButtons();
+
         // The current gv selections are sent as they stand, and the support item may be null when
         // no booster is chosen; the Retry path in onMakoComposeWeaponFailed calls this again with
         // the same values.
@@ -662,6 +739,12 @@
         // from there.
         UniqueComponent<gv>.Instance.MakoComposeWeaponResult = response.Result;
 
+        // If the screen was left in the meantime, the effect must not play over another menu.
+        if (CurrentComposeStage != ComposeStage.Composing)
+        {
+            return;
+        }
+
         // 演出を開始
         startDirection(response);
 	}
@@ -684,10 +767,10 @@
             }
         }
 
-        // Setting the flag first lets Update start timing and watching clicks on the next frame.
-        IsRunDirection = true;
+        // Setting the stage first lets Update start timing and watching clicks on the next frame.
+        CurrentComposeStage = ComposeStage.Direction;
         // Disabling the menu camera and showing the global filter make room for the effect;
-        // endDirection undoes both.
+        // closeDirection undoes both.
         MenuHelper.setCameraEnable(false);
         UniqueComponent<GlobalFilter>.Instance.show(true);
         DirectionObject = direction.Create(false, DirectionElement, WeaponData.WeaponId, (int)DirectionCatalystRank, UniqueComponent<gv>.Instance.MakoComposeSelectedSupportItem, rank);
@@ -702,20 +785,29 @@
     /// </summary>
     private void endDirection()
     {
+        closeDirection();
+
+        // 魔晄精錬結果へ
+        UniqueComponent<MenuController>.Instance.select("Menu_Custom_Weapon_MakoComposeResult", true);
+    }
+
+    /// <summary>
+    /// 演出の後片付け: removes the effect and gives the screen back to the menus without choosing
+    /// the next one, so onLeave can use it too.
+    /// </summary>
+    private void closeDirection()
+    {
         // Alpha 0 hides this menu before the effect is destroyed, so it does not reappear briefly
-        // before the result menu opens.
+        // before the next menu opens.
         Alpha = 0.0f;
         direction.Destroy();
         DirectionStopwatch.Stop();
         UniqueComponent<GlobalFilter>.Instance.hide();
         MenuHelper.setCameraEnable(true);
 
-        // Clearing the flag stops Update from calling endDirection a second time, for example on a
-        // later click.
-        IsRunDirection = false;
-
-        // 魔晄精錬結果へ
-        UniqueComponent<MenuController>.Instance.select("Menu_Custom_Weapon_MakoComposeResult", true);
+        // Closing the stage stops Update from ending the effect a second time and keeps the
+        // buttons quiet while the next menu opens.
+        CurrentComposeStage = ComposeStage.Closed;
     }
 
     /// <summary>
@@ -725,6 +817,14 @@
     public void onMakoComposeWeaponFailed(int errorCode)
     {
         Logger.error("===call onMakoComposeWeaponFailed===");
+
+        // The request is over, so the screen takes input again whatever the code is; Retry below
+        // needs the stage to be Open as well.
+        if (CurrentComposeStage == ComposeStage.Composing)
+        {
+            CurrentComposeStage = ComposeStage.Open;
+            setSupportItem();
+        }
 
         // The listed codes show a specific message and keep the player on this screen without
         // retrying.
@@ -799,6 +899,12 @@
     {
         Logger.info("====Click onClick_Back====");
 
+        // Once a compose is sent, the way out is its result or its failure.
+        if (CurrentComposeStage != ComposeStage.Open)
+        {
+            return;
+        }
+
         // 子メニューから直接戻ることが可能なため、履歴を調整して常に魔晄精錬メニューに戻るようにする
         UniqueComponent<MenuController>.Instance.popMenuStack("Menu_Custom_Weapon_MakoCompose");
         UniqueComponent<MenuController>.Instance.select("Menu_Custom_Weapon_MakoCompose", false);
